The test helpers can only dismiss the program's modal dialogs. A password prompt can get a password, but every other dialog is simply closed. Closing a dialog gives the same result as pressing its close box, so a confirmation can never be answered Yes, OK or Retry. As a result, any path that needs the user to agree to something cannot be tested.

Tests should be able to say how each dialog is answered: by the order the dialogs open, or by words in their message. Every existing call must keep working unchanged, and so must the list of messages it returns.

The helper that drives dialogs is Ui.Run. It starts a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms and picks the first modal form it has not handled yet. It records that form's message, taken from the private msgbox_text field if the form has one and from the title otherwise. Then it reacts in one of two ways. An EnterPasswordForm gets the password typed into PasswordTextBox and DialogResult.OK, but only when a password was passed. Every other form gets form.Close(). WaitFor and Open both go through Run with no password, so during those calls every dialog is closed.

Closing a modal form ends its ShowDialog with the close-box result, normally DialogResult.Cancel. This means the tests can only take one branch after every confirmation the program raises through its own message box form. The Yes, OK or Retry branch never runs. Tests that check a check-out, an overwrite or a retry after a failure can only check the refusal side. That is the gap I want to close. The helper should learn how to answer, and the existing behaviour should stay the default.

My first option is a params DialogResult[] overload of Run. The existing Run(Action, string password = null) already has an optional parameter. A call like Run(delegate { ... }) would then have to be resolved between a default-filled signature and an expanded params form with zero arguments. That is fragile and confusing to read. I prefer one more optional parameter on the existing signature: a Func<string, DialogResult> that receives the recorded message and returns the answer. Every current call, including the StandIn constructor's Ui.WaitFor(Answers), still binds the same way, because the new parameter defaults to null.

The answer function decides by message. That works because the message is the one thing the helper can reliably say about a dialog, and it is already what the tests assert on through the returned list. If the function returns DialogResult.None, the dialog is closed exactly as today. So "no answer" and "no opinion about this dialog" mean the same thing, and a script that doesn't recognise a dialog falls back to today's behaviour instead of guessing.

The password dialog keeps its priority. When a password is given, an EnterPasswordForm is still filled in and answered OK, whatever the answer function says. When no password is given, the password dialog now goes through the answer function like any other dialog. A test can then answer it Cancel on purpose. If the function is null or returns None it is closed, which is the same outcome as now.

Next is how to give the answer. I could set form.DialogResult directly, which also closes a modal form. But the program's own message box form may do work in its button handlers. So the better move is to look for a Button whose DialogResult property equals the wanted result and call PerformClick on it. Button.OnClick then sets the form's DialogResult and any handler attached to the button runs as it would for a user. The search must recurse through Controls, because buttons often sit in a panel or a table layout rather than directly on the form. PerformClick does nothing unless the button CanSelect. So I only click when CanSelect holds, and otherwise I fall back to setting form.DialogResult. That fallback is also what happens for dialogs whose buttons close them through handlers, without a DialogResult on the button. For those, the handler's side effects are skipped, and the doc comment has to say so.

Building an answer function inline in every test would be noisy, so I'll add small builders next to Run. The first answers dialogs in the order they open with a given list of results, one each. After the list runs out it returns None, so any extra dialog is closed. The second answers with a given result only when the message contains a given piece of text, and returns None for everything else. It also guards against a null message, because a form whose msgbox_text field holds null would give null. The third combines several answer functions: it asks each in turn and takes the first result that is not None.

Combining needs some care. An ordered script placed after a text matcher only advances on dialogs the matcher let through. That is actually the useful reading: "answer the overwrite question Yes, and the first two others OK". I'll state it in the comment so nobody expects the queue to count every dialog.

Here is one example. Suppose a test runs an action that raises a program message box whose msgbox_text is "Replace the file?" and which offers Yes and No buttons. Today Run records "Replace the file?", closes the form, and the ShowDialog call inside the program returns Cancel. With an answer built to match "Replace" with DialogResult.Yes, Run records the same string. It finds the Yes button, clicks it, and ShowDialog returns Yes. The returned list is identical in both cases, so assertions on the messages do not change.

A second example uses the ordered builder with OK and No while three dialogs open one after another. The first gets OK, the second gets No, and the third finds the queue empty, gets None, and is closed. That third dialog is treated exactly as every dialog is today.

WaitFor and Open also need the new parameter. WaitFor pumps messages inside Run, so any dialog that a file watcher's handler raises while a test waits is answered there. Without forwarding the answer, a test could script the click on the form but not the reaction to a change in the watch folder. I'll add an optional answer parameter to both and pass it through to Run with a null password, which is what they pass implicitly today. Their doc comments must say that dialogs are answered as Run answers them, because "closed" is no longer the only outcome. Open gets a summary too, since it now takes an argument.

Some things do not change. The timer interval, the one-dialog-per-tick break, the answered list that stops a form from being handled twice, and the try/finally that disposes the timer all stay. The order in which messages are added to the list stays as well. I store the message in a local before adding it, so the same value feeds both the list and the answer function.

A test of the helper itself should pin a few things down. A scripted Yes really reaches the caller of ShowDialog. A dialog with no matching answer is still closed. A password dialog with a password still gets OK even when an answer function is given. And Run without the new argument returns the same messages as before.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// Runs action. Each modal dialog that opens meanwhile has its message recorded and is
-        /// answered: a password dialog with password, any other closed.
-        /// </summary>
-        public static List<string> Run(Action action, string password = null)
+        /// answered: a password dialog with password when one is given; any other dialog, and a
+        /// password dialog when no password is given, with what answer returns for its message.
+        /// A dialog is closed, as its close box would close it, when answer is null or returns
+        /// DialogResult.None.
+        /// </summary>
+        public static List<string> Run(Action action, string password = null, Func<string, DialogResult> answer = null)
         {
             List<string> seen = new List<string>();
             List<Form> answered = new List<Form>();
@@ -51,7 +54,8 @@
                     }
                     answered.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                    seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    string message = text != null ? (string)text.GetValue(form) : form.Text;
+                    seen.Add(message);
                     if (form is EnterPasswordForm && password != null)
                     {
                         Get<TextBox>(form, "PasswordTextBox").Text = password;
@@ -59,7 +63,7 @@
                     }
                     else
                     {
-                        form.Close();
+                        Answer(form, answer != null ? answer(message) : DialogResult.None);
                     }
                     break;
                 }
@@ -77,10 +81,97 @@
         }
 
         /// <summary>
+        /// Answers a modal dialog with result: clicks its button of that result when it has one
+        /// that can be clicked, so that the button's own handlers run, and otherwise sets the
+        /// result on the dialog directly, which skips them. DialogResult.None closes the dialog.
+        /// </summary>
+        static void Answer(Form form, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            Button button = FindButton(form.Controls, result);
+            if (button != null && button.CanSelect)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = result;
+            }
+        }
+
+        static Button FindButton(Control.ControlCollection controls, DialogResult result)
+        {
+            foreach (Control control in controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == result)
+                {
+                    return button;
+                }
+                Button inner = FindButton(control.Controls, result);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An answer for Run that gives results, one each, to the dialogs it is asked about, in
+        /// the order they open, and closes any it is asked about after the results are used up.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return delegate(string message)
+            {
+                return left.Count > 0 ? left.Dequeue() : DialogResult.None;
+            };
+        }
+
+        /// <summary>
+        /// An answer for Run that gives result to each dialog whose message contains part, and
+        /// closes the others.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return delegate(string message)
+            {
+                return message != null && message.Contains(part) ? result : DialogResult.None;
+            };
+        }
+
+        /// <summary>
+        /// An answer for Run that asks answers in turn and gives the first result other than
+        /// DialogResult.None, so an answer later in the list is asked only about the dialogs
+        /// that the earlier ones leave alone. A dialog that none of them answers is closed.
+        /// </summary>
+        public static Func<string, DialogResult> Either(params Func<string, DialogResult>[] answers)
+        {
+            return delegate(string message)
+            {
+                foreach (Func<string, DialogResult> answer in answers)
+                {
+                    DialogResult result = answer(message);
+                    if (result != DialogResult.None)
+                    {
+                        return result;
+                    }
+                }
+                return DialogResult.None;
+            };
+        }
+
+        /// <summary>
         /// Handles the queued messages until done holds, for 15 seconds at most, answering the
-        /// dialogs that open meanwhile.
-        /// </summary>
-        public static bool WaitFor(Func<bool> done)
+        /// dialogs that open meanwhile as Run answers them with answer.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, Func<string, DialogResult> answer = null)
         {
             DateTime until = DateTime.Now.AddSeconds(15);
             Run(delegate
@@ -90,7 +181,7 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-            });
+            }, null, answer);
             return done();
         }
 
@@ -106,14 +197,18 @@
             return null;
         }
 
-        public static LanvotiaForm Open()
+        /// <summary>
+        /// Opens the main form, answering the dialogs that open meanwhile as Run answers them
+        /// with answer.
+        /// </summary>
+        public static LanvotiaForm Open(Func<string, DialogResult> answer = null)
         {
             LanvotiaForm form = null;
             Run(delegate
             {
                 form = new LanvotiaForm();
                 form.Show();
-            });
+            }, null, answer);
             return form;
         }
 
